Setting Multiselect on SelectFolderDialog has no effect today: the user can choose only one folder, and FolderNames never holds more than one name. Callers that want several folders must open the dialog again and again.

With Multiselect on, the user should be able to pick any number of folders that share one parent. FolderNames should list them all, with CurrentFolderName still giving that parent. Backing out at any point should return Cancel and leave the previous selection untouched, and ValidateFolder should apply to every chosen folder. Single selection and root folders must behave exactly as now.

The class offers a Multiselect property, and its own summary calls it a folder dialog for multi-select, yet for any folder but a root the result is always stored as a new array holding the one name taken from the chosen path. The flag plays no part in that assignment, so a caller that sets it to true gets what a caller that sets it to false gets. The remark on ShowDialog even describes the name as the one entry of FolderNames. The promise is in the public surface and the behaviour is missing.

The shape of the result already suggests what multi-selection can mean here. CurrentFolderName is a single parent and FolderNames is an array of bare names that callers join to it. Several folders therefore fit as long as they are siblings; folders from different parents would need full paths in the array and would break that convention. I settle on siblings of one parent, which needs no new public member and no change to how the properties are read.

The folder browser answers with one path, so something has to collect the rest. I considered reopening the browser in a loop until the user cancels, but then Cancel would have to mean "finished", and the user could wander to another parent halfway through. A second step is clearer: the browser finds the place, and a checked list then shows the folders beside the chosen one, with that one already ticked. Replacing the browser with a hand-built tree would be far more code and would alter single selection, which has to stay as it is.

Take a folder D:\Scans containing April, June and May, with the user choosing May. Under the present lines CurrentFolderName becomes D:\Scans and FolderNames holds May alone, whatever Multiselect says. With the new behaviour and Multiselect on, a list of April, June and May appears with May ticked; ticking April and confirming gives the same D:\Scans and a FolderNames of April and May. With Multiselect off, the new branch is skipped and the array holds May alone, exactly as before.

The parent needs care when it is a drive root. For D:\May the parent is D:\ and the stored value is trimmed to D:, because callers add the separator themselves. Listing D: would read the current directory of that drive rather than its root, so the listing has to receive the untrimmed parent, and only the stored property gets the trimmed form. It would be easy to reuse the property there and get a wrong list that looks plausible.

Listing can also fail or bring surprises. The parent may be unreadable even though the chosen folder is fine, or may not exist when validation is off. In those cases I keep whatever names have been gathered, which always include the chosen folder, instead of throwing out of a dialog call. Hidden folders are left out, since at a drive root they would mostly be system clutter, but the chosen folder goes in first and without that filter, so it can never vanish from its own list. The comparison that avoids listing it twice ignores case. If it turns out to be the only name, the second window has nothing to offer and is not shown.

An empty tick list is the other awkward case. ShowDialog documents that an empty FolderNames goes with a root folder kept whole in CurrentFolderName, so confirming with nothing ticked would make the parent look like the choice. I prevent it by disabling the OK button when the last tick goes. The ItemCheck event fires before the list updates its checked items, so the handler has to add or subtract the pending change itself; reading the count alone would lag one click behind.

Cancelling the second window must be as harmless as cancelling the first. The names are therefore settled before either property is assigned, and a null from the helper returns DialogResult.Cancel with CurrentFolderName and FolderNames still as they were. Assigning the parent first, as the present order does, would leave a new parent beside old names after a cancel.

ValidateFolder promises that a folder that does not exist is not accepted. The ticked names come from a fresh listing, but a folder can be deleted or renamed while the list is open. I check every returned name against the parent once more when validation is on, and return Cancel if any is gone. Silently dropping the missing one would hand back a selection the user did not confirm, and it would depart from the rule already documented for one folder.

The attachment options control sets Multiselect to false and appends the name only when FolderNames has a length of one. It never enters the new branch, so it needs no change. Any other caller that already sets the flag to true will now see the extra list and may receive more than one name; that is the purpose of the flag, but such callers should probably be checked for an assumption of exactly one entry.

A test would be easiest against a temporary parent with a few subfolders, driving the windows by hand or through UI automation. It should pin down the single-selection result, two ticks coming back in the displayed order, both properties surviving a cancel in the second window, the disabled OK button when nothing is ticked, and a parent at a drive root. The remarks on Multiselect, FolderNames and ShowDialog also have to describe the new rule, because the claim of a single entry stops being true once the flag is honoured.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -6,7 +8,7 @@
 namespace Drarovio.ScanApp.CustomDialog
 {
     /// <summary>
-    /// Open a folder dialog for multi-select
+    /// Open a folder dialog for one folder or, with Multiselect, for several folders of one parent
     /// </summary>
     public class SelectFolderDialog
     {
@@ -41,6 +43,9 @@
             set { this.m_title = value; }
         }
 
+        /// <summary>
+        /// Lets the user choose several folders, all of them inside the same parent folder.
+        /// </summary>
         public bool Multiselect
         {
             get { return this.m_multiSelect; }
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Read-only here: callers cannot set the result, and the property returns the stored array
-        /// itself.
+        /// itself. The names are relative to CurrentFolderName; only Multiselect gives more than one.
         /// </summary>
         public string[] FolderNames 
         { 
@@ -72,9 +77,11 @@
         /// <summary>
         /// Shows the folder browser at CurrentFolderName. On OK the chosen folder is split into its
         /// parent, which becomes CurrentFolderName without a closing separator (callers join the
-        /// two with one), and its name, the one entry of FolderNames; a root folder stays whole in
-        /// CurrentFolderName with no folder names. With ValidateFolder set, a folder that does not
-        /// exist is not accepted and the result is Cancel.
+        /// two with one), and its name, the one entry of FolderNames unless Multiselect is set; a
+        /// root folder stays whole in CurrentFolderName with no folder names. With ValidateFolder
+        /// set, a folder that does not exist is not accepted and the result is Cancel.
+        /// With Multiselect set, a second window lists the folders beside the chosen one and
+        /// FolderNames gets every name ticked there. Cancelling it changes neither property.
         /// </summary>
         public DialogResult ShowDialog()
         {
@@ -100,10 +107,86 @@
                 }
                 else
                 {
+                    string[] names = new string[] { Path.GetFileName(folder) };
+                    if (this.m_multiSelect)
+                    {
+                        // The untrimmed parent is needed here: "D:" is not the root of the drive.
+                        names = this.SelectSiblingFolders(parent, names[0]);
+                        if (names == null || (this.m_validateFolder && !Array.TrueForAll(names,
+                            delegate(string name) { return Directory.Exists(Path.Combine(parent, name)); })))
+                        {
+                            return DialogResult.Cancel;
+                        }
+                    }
                     this.m_currentFolderName = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    this.m_folderNames = new string[] { Path.GetFileName(folder) };
+                    this.m_folderNames = names;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders of parent with folderName ticked. Returns the ticked names in list
+        /// order, or null when the user cancels.
+        /// </summary>
+        private string[] SelectSiblingFolders(string parent, string folderName)
+        {
+            List<string> siblings = new List<string>();
+            siblings.Add(folderName);
+            try
+            {
+                foreach (DirectoryInfo sibling in new DirectoryInfo(parent).GetDirectories())
+                {
+                    bool hidden = (sibling.Attributes & FileAttributes.Hidden) != 0;
+                    if (!hidden && !string.Equals(sibling.Name, folderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        siblings.Add(sibling.Name);
+                    }
+                }
+            }
+            // A parent that cannot be listed still leaves the folder already chosen.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (siblings.Count == 1)
+            {
+                return siblings.ToArray();
+            }
+            siblings.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            using (Form form = new Form())
+            {
+                CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                foreach (string sibling in siblings)
+                {
+                    list.Items.Add(sibling, sibling == folderName);
+                }
+                list.SelectedItem = folderName;
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                // ItemCheck comes before CheckedItems changes, so the pending tick is counted here.
+                list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+                {
+                    ok.Enabled = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
+                };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                form.Text = this.m_title;
+                form.Width = 360;
+                form.Height = 420;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.ShowInTaskbar = false;
+                form.Controls.Add(list);
+                form.Controls.Add(buttons);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                string[] names = new string[list.CheckedItems.Count];
+                list.CheckedItems.CopyTo(names, 0);
+                return names;
             }
         }
     }
